CharBuffer.GetString can return text that ends in a broken character. When the native text fills the whole buffer and no NUL is found, it converts everything up to the last unit, even if that unit is only the first half of a character. The caller then gets a stray surrogate, or a junk replacement character on a double-byte system code page. In that case the text should end after the last whole character, so a full buffer may yield a slightly shorter string. Text ended by a NUL, and full buffers that end cleanly, should read as they do today.

GetString looks for the first NUL in its buffer and converts the units before it; when there is none, it converts the whole buffer. The first case is safe to trust, because whoever filled the memory marked where the text ends. The second is weaker: it only says that the buffer ran out. Both implementations treat the two alike, through the same conditional expression that picks either the NUL index or buffer.Length.

The trouble is that a unit is not always a character. The comment on CreateBuffer says that size counts characters of the system width, so it counts bytes on a one-byte system and UTF-16 units otherwise. A double-byte code page needs two bytes for many characters, and UTF-16 needs two units for anything outside the basic plane. A buffer sized by count can therefore stop in the middle of one, and nothing in the present code notices.

Take the char version with a size of 2, holding 'A' and 0xD83D, the first half of U+1F600. There is no NUL, so the present code returns a string of length 2 whose last char is a lone high surrogate. Such a string is malformed and tends to go wrong later, when it is encoded or drawn. With the new lines the last char is recognised as a high surrogate, the count drops from 2 to 1, and the result is "A".

The byte version has the same fault in another form. With code page 932 and a size of 2, the bytes 0x41 and 0x82 are 'A' and the lead byte of a two-byte character. Encoding.Default.GetString treats its input as complete, so it has to emit something for the orphaned lead byte, and the caller sees 'A' followed by a replacement that was never in the text. The new result is just "A". With a size of 3 and the bytes 0x41, 0x82, 0xA0 the last character is whole, and both the present and the new lines return 'A' followed by the hiragana letter.

For the bytes I want the encoding itself to decide what is unfinished. Testing the last byte by hand would be wrong, since in these code pages a trail byte can have a value that is also a valid lead byte, so only a scan from the start gives the answer. Encoding.Default.GetDecoder() does that scan: its GetChars overload without a flush argument keeps an incomplete tail inside the decoder instead of writing a replacement. The decoder is used once and dropped, so the held bytes simply disappear. The target array is sized with GetMaxCharCount, and only the chars actually written go into the string. For UTF-16 a single look at the last char is enough, because a high surrogate can never legitimately end a string.

I considered making the buffer larger than asked, but that would alter what size means and how many units AllocCoTaskMem and PutCoTaskMem move, and RichInkCtrl20.cs relies on that sequence of calls around GetString. Trimming at the point of conversion leaves the memory handling alone. I also keep the NUL case as it is, even if a half character stands before the NUL: there the text was ended deliberately, and hiding part of it would conceal what the range really contained.

An empty buffer needs care in the char version, because there is no last element to inspect; the count is tested before the index is used, and the result stays an empty string. The comment on CreateBuffer says that GetString runs to the end when no NUL exists, which stops being accurate, so it has to change. The declaration of GetString is also the right place to tell callers that the string can be shorter than the buffer even without a NUL.

A test should pin the char cases first: a full buffer ending in a high surrogate, one ending in a complete pair, one with a NUL straight after a high surrogate, and size 0. The byte version is chosen only when Marshal.SystemDefaultCharSize is 1, so it is probably harder to reach from a test on a current desktop system; the same decoder call can at least be checked directly against a double-byte encoding.

@@ -425,7 +425,8 @@
 		/// A byte buffer when Marshal.SystemDefaultCharSize is 1, a char buffer otherwise, so size
 		/// counts characters of that width. AllocCoTaskMem copies the buffer into new memory the
 		/// caller must release with Marshal.FreeCoTaskMem. PutCoTaskMem copies the same number of
-		/// units back, and GetString stops at the first NUL or, with none, at the end.
+		/// units back, and GetString stops at the first NUL or, with none, after the last whole
+		/// character.
 		/// </summary>
 		public static CharBuffer CreateBuffer(int size) {
 			if (Marshal.SystemDefaultCharSize == 1) {
@@ -435,6 +436,12 @@
 		}
 		public abstract IntPtr AllocCoTaskMem();
 		public abstract void PutCoTaskMem(IntPtr ptr);
+		/// <summary>
+		/// Text before the first NUL. Without a NUL the text filled the buffer and may have been cut
+		/// inside a character that takes two units (a surrogate pair, or a lead and trail byte);
+		/// such an unfinished last character is left out, so the string can be shorter than the
+		/// buffer.
+		/// </summary>
 		public abstract string GetString();
 
 		class AnsiCharBuffer : CharBuffer {
@@ -447,9 +454,17 @@
 			}
 			public override void PutCoTaskMem(IntPtr ptr) { Marshal.Copy(ptr, buffer, 0, buffer.Length); }
 			public override string GetString() {
+				// The bytes are decoded with Encoding.Default.
 				int i = Array.IndexOf(buffer, (byte)0);
-				// The bytes are decoded with Encoding.Default.
-				return Encoding.Default.GetString(buffer, 0, i < 0 ? buffer.Length : i);
+				if (i >= 0) {
+					return Encoding.Default.GetString(buffer, 0, i);
+				}
+				// Only a scan from the start tells a lead byte from a trail byte. The decoder is
+				// not flushed, so it keeps an unfinished last character to itself instead of
+				// writing a replacement for it.
+				char[] chars = new char[Encoding.Default.GetMaxCharCount(buffer.Length)];
+				int count = Encoding.Default.GetDecoder().GetChars(buffer, 0, buffer.Length, chars, 0);
+				return new string(chars, 0, count);
 			}
 		}
 
@@ -465,7 +480,15 @@
 			public override void PutCoTaskMem(IntPtr ptr) { Marshal.Copy(ptr, buffer, 0, buffer.Length); }
 			public override string GetString() {
 				int i = Array.IndexOf(buffer, '\0');
-				return new string(buffer, 0, i < 0 ? buffer.Length : i);
+				if (i >= 0) {
+					return new string(buffer, 0, i);
+				}
+				int count = buffer.Length;
+				// A high surrogate in the last place has lost its other half.
+				if (count > 0 && char.IsHighSurrogate(buffer[count - 1])) {
+					count--;
+				}
+				return new string(buffer, 0, count);
 			}
 		}
 	}
